During an arrest-only escort, the cop's speed is set once to the NPC's speed when the arrest action finishes, and it stays there. Any gap that exists at that moment, such as the cop standing a few units away after the action, never closes. If the NPC's speed changes later, the cop keeps the old value. The result is an escort where the cop trails far behind or drifts off pace.

The cop should hurry to close a real gap, ease off as it gets near, and walk at the NPC's current speed once beside it. The cop's normal speed still comes back when the escort ends.

Today the escort starts inside the completion callback of `ForceApplyAction`. That callback sets `m_Escort` and assigns `m_CopAgent.speed = m_NpcAgent.speed` one time. From then on `Update` only turns the cop toward the NPC. Outside `ESCORT_EPSILON` it also re-targets the NPC's transform and calls `UpdateNavMesh` every `ESCORT_UPDATE_DELAY`. Nothing in the escort branch touches the cop's speed again until the NPC stops being a Settler. At that point the stored `m_CopSpeed` comes back.

That design has a basic flaw. Two agents moving at the same speed along the same path keep whatever distance they started with. If the arrest action ends with the cop, say, 5 units from the NPC, the cop runs at the NPC's speed and stays about 5 units behind for the whole walk. The epsilon check and the re-pathing cadence don't help, because they only change where the cop heads, not how fast it gets there. The second problem is the one-time read. The value of `m_NpcAgent.speed` at the end of the arrest action is frozen into the cop. If something later slows the NPC or speeds it up, the cop no longer matches.

The fix I want is a speed that depends on the current gap and is recomputed on every escort update. Up to `ESCORT_EPSILON` the cop walks at the NPC's current speed. That is the same "move together" behaviour the old comment promised, but it now tracks the NPC's speed live. From a new catch-up distance on, the cop uses a catch-up speed. In between, the speed blends linearly, so the cop slows smoothly as it closes in instead of snapping from one speed to the other. `Mathf.InverseLerp` gives the clamped fraction between the two distances, and `Mathf.Lerp` turns it into a speed. Both come from UnityEngine, which the file already imports, so no new import is needed.

Choosing the catch-up speed takes some care. The obvious choice is the cop's own `m_CopSpeed`, since that is its natural pace. But if the NPC is faster than the cop, that value would leave the cop slower than the NPC, and the gap would grow. So the catch-up speed is the larger of `m_CopSpeed` and the NPC's current speed times a factor above one. This guarantees the cop always closes a gap beyond the catch-up distance. In the usual case the cop simply moves at its own speed.

I considered two other approaches. One is to shorten the re-path delay or skip the epsilon return. That doesn't work, because the gap comes from equal speeds, not from stale destinations. The other is to leave the cop at full `m_CopSpeed` for the whole escort. That would close the gap but would have the cop overrun and crowd the NPC, which is exactly what the old speed match was meant to avoid. The field `m_NpcSpeed`, captured in `Init`, is also tempting. But it is read at construction time, possibly well before the call runs, so it is even staler than the value read in the callback. I leave it alone and read `m_NpcAgent.speed` live.

To keep the branch readable, the distance calculation moves into a small helper that returns the magnitude of the cop-to-NPC vector. The escort branch in `Update` computes the distance once, applies the speed for it, and then uses the same value for the existing epsilon test. The re-targeting cadence and its comment stay as they are, since they are still accurate. The completion callback calls the same speed helper with the current distance, so the first frame of the escort already has the right pace.

Ending the escort becomes a small helper as well. It clears `m_Escort` and restores `m_CopSpeed`. `Update` calls it right after `Complete()`, which keeps the old order: complete first, then clear the flag, then restore the speed. Nothing about completion timing changes. The call still completes exactly when `m_Npc.Settler` turns false.

Here is a first example with a cop speed of 3.5 and an NPC speed of 2, with the arrest action ending 5 units apart. Under the current lines the cop's speed becomes 2 and the gap stays near 5 for the whole escort. Under the new lines the gap is at or beyond the catch-up distance of 4. The catch-up speed is the maximum of 3.5 and 2 × 1.5 = 3, which is 3.5, so the cop closes at 1.5 units per second. At a gap of 2.5 the fraction is (2.5 − 1) / (4 − 1) = 0.5, giving 2 + 0.5 × 1.5 = 2.75. At 1 unit or less the speed is back to 2.

A second example has a fast NPC at speed 4 and a cop speed of 3.5. The old code sets the cop to 4 and keeps it there. The new code uses 4 when close. Far away it uses the maximum of 3.5 and 6, so 6, which is enough to close the gap even though the NPC outpaces the cop's normal speed. If the NPC's agent speed later drops to 1, the old code keeps the cop at 4. The new code moves it to 1 once beside the NPC.

There are some edge cases. If the NPC's agent speed is 0, the cop stands still inside epsilon. Outside epsilon it moves at a blended speed above 0 that reaches `m_CopSpeed` at the catch-up distance, so it still walks up to a stationary NPC. Because `InverseLerp` and `Lerp` both clamp, distances below epsilon or far beyond the catch-up distance never extrapolate to speeds outside the NPC-speed-to-catch-up range. The save format doesn't change: `OnSave` still writes only the NPC's data name and `OnLoad` still reads one value. The constructors and `StartArrestOnly`-style callers build the call exactly as before.

The file header says the cop escorts "at the NPC's own speed". The callback comment says the cop slows to the NPC's speed. Both become false, so I rewrite both to describe the gap-dependent pace. The new constants and helpers get short comments in the file's style explaining the blend.

A test should fix the speed the helper picks at three gaps: inside epsilon it equals the NPC speed, at or beyond the catch-up distance it equals the catch-up speed, and halfway it sits halfway between. A second case should use an NPC faster than the cop and confirm the catch-up speed still exceeds the NPC's speed. A third should check that after the NPC stops being a Settler, the call is complete and the cop's agent speed equals the value captured in `OnRun`.

@@ -1,8 +1,9 @@
 /*
  * Arrests a resident without any beating or kicking. The door is opened, the cop is forced into
- * the arrest-only action, and then the cop escorts the NPC at the NPC's own speed until the NPC is
- * no longer a Settler. The call can be saved. It stores the NPC by its Data name and rebuilds its
- * state through Init on load.
+ * the arrest-only action, and then the cop escorts the NPC until the NPC is no longer a Settler.
+ * During the escort the cop's pace follows the gap to the NPC: far behind it hurries to catch up,
+ * and once beside the NPC it walks at the NPC's current speed. The call can be saved. It stores
+ * the NPC by its Data name and rebuilds its state through Init on load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
   private float m_EscortUpdateDelay;
   private static float ESCORT_UPDATE_DELAY = 0.01f;
   private static float ESCORT_EPSILON = 1f;
+  /// <summary>
+  /// From this distance on the cop walks at its full catch-up speed. Between ESCORT_EPSILON and
+  /// this distance the cop's speed is blended between the NPC's speed and the catch-up speed.
+  /// </summary>
+  private static float ESCORT_CATCHUP_DISTANCE = 4f;
+  /// <summary>
+  /// The catch-up speed is at least the NPC's speed times this factor, so a gap also closes when
+  /// the NPC is faster than the cop's own speed.
+  /// </summary>
+  private static float ESCORT_CATCHUP_FACTOR = 1.5f;
 
   /// <summary>
   /// This constructor is used when a saved call is restored. The fields stay unset until OnLoad
@@ -56,9 +67,10 @@
       this.Cop.ForceApplyAction(this.m_Arrest, null, this.m_Npc, () =>
       {
         this.m_Escort = true;
-        // The cop slows to the NPC's speed so the two move together. The cop's own speed comes
-        // back when the escort ends.
-        this.m_CopAgent.speed = this.m_NpcAgent.speed;
+        // The cop's pace follows the gap to the NPC on every escort update, so any distance left
+        // after the arrest closes and the two then move together. The cop's own speed comes back
+        // when the escort ends.
+        this.ApplyEscortSpeed(this.EscortDistance());
       });
     });
   }
@@ -70,15 +82,16 @@
       if (!this.m_Npc.Settler)
       {
         this.Complete();
-        this.m_Escort = false;
-        this.m_CopAgent.speed = this.m_CopSpeed;
+        this.EndEscort();
       }
       else
       {
         this.Cop.LookAtTarget(this.m_Npc.transform);
+        float distance = this.EscortDistance();
+        this.ApplyEscortSpeed(distance);
         // Within 1 unit of the NPC the cop skips re-targeting. Beyond that distance, re-pathing
         // happens at most once every 0.01 seconds.
-        if ((this.Cop.transform.position - this.m_Npc.transform.position).magnitude <= PoliceArrestOnly.ESCORT_EPSILON)
+        if (distance <= PoliceArrestOnly.ESCORT_EPSILON)
           return;
         if (this.m_EscortUpdateDelay > 0f)
         {
@@ -94,6 +107,31 @@
     }
     else
       this.OnDoorUpdate();
+  }
+
+  private float EscortDistance()
+  {
+    return (this.Cop.transform.position - this.m_Npc.transform.position).magnitude;
+  }
+
+  /// <summary>
+  /// Sets the cop's speed for the current gap to the NPC. Up to ESCORT_EPSILON the cop walks at
+  /// the NPC's current speed. From ESCORT_CATCHUP_DISTANCE on it walks at the catch-up speed,
+  /// which is the faster of its own speed and the NPC's speed times ESCORT_CATCHUP_FACTOR. In
+  /// between, the speed is blended so the cop eases off as it closes in.
+  /// </summary>
+  private void ApplyEscortSpeed(float distance)
+  {
+    float npcSpeed = this.m_NpcAgent.speed;
+    float catchUpSpeed = Mathf.Max(this.m_CopSpeed, npcSpeed * PoliceArrestOnly.ESCORT_CATCHUP_FACTOR);
+    float t = Mathf.InverseLerp(PoliceArrestOnly.ESCORT_EPSILON, PoliceArrestOnly.ESCORT_CATCHUP_DISTANCE, distance);
+    this.m_CopAgent.speed = Mathf.Lerp(npcSpeed, catchUpSpeed, t);
+  }
+
+  private void EndEscort()
+  {
+    this.m_Escort = false;
+    this.m_CopAgent.speed = this.m_CopSpeed;
   }
 
   public override bool IsAvailable()
